Starting a screen transition while another is still loading corrupts both. The later call replaces the screens the earlier one is working with, so the wrong screen can be unloaded or loaded and a loading screen can complete for a screen that never arrived. Unloading a screen can also tear down the preloader of a different screen. Each transition should act only on the screens it was given. Overlapping transitions should run one after another in call order, each completing its own loading screen, and one that fails with an exception should not block those behind it.

StartLoading writes its two screens into mPreviousScreen and mNextScreen and then starts LoadScreenCoroutine, which receives only the loading screen. The coroutine reads mNextScreen only after any wait for the unload. Nothing ties a running coroutine to the call that started it, so the fields always describe the most recent call, whichever coroutine happens to be reading them.

Take a transition from A to B that is waiting for A to unload when a second call asks for B to C. The fields now hold B and C. The first coroutine resumes, reads mNextScreen as C, loads C, and flags its own loading screen as completed although B never loaded. The second coroutine finds no loaded entry for B, so it skips the unload and goes for C as well. If C has no stored assets yet, both coroutines can pass the Count == 0 check and load it twice.

Copying the screens into coroutine parameters would stop the swap, but it would not be enough. Two coroutines would still run side by side and share mPreloadingDone, which LoadData resets and a single callback sets, so one screen's callback could release the other's wait. The second transition could also check whether B is loaded before the first has finished loading it, and then B would never be released. The work has to be serial as well as correctly addressed.

So I keep each call as a small request holding its loading screen and both screens, and put it in a queue. If nothing is running, the request starts at once inside StartLoading, as it does today. If something is running, it waits. In the example above, A is unloaded, B is loaded and the first loading screen completes; then B is unloaded, C is loaded and the second loading screen completes.

I considered dropping intermediate requests and keeping only the newest. That would save loading B in the example, but the first loading screen would then need some other way to finish, and the caller that asked for B would be told nothing useful. SlingoScreenManager hands over a loading screen with every call, and it probably expects each one to be flagged. Running everything in order is slower in that rare case but keeps that promise.

The second half of the problem is the preloader. mActivePreloader is a single field overwritten by every load, and UnloadData calls Unload on whatever it holds, without asking whether it belongs to the screen being unloaded. Queueing alone does not cure this, because it goes wrong with perfectly sequential calls too.

The clearest example is asking for A to B twice, the second time after the first has finished. A keeps its key in mLoadedRData with an emptied list, so ContainsKey is true and UnloadData runs for A again. The active preloader by then is B's, so B's preloader is unloaded. If B has at least one stored asset, its count is not zero, so it is not loaded again and stays on screen with its preloader torn down. With preloaders recorded per screen, the second unload of A finds no entry and leaves B alone.

I therefore replace the field with a dictionary keyed by the screen's RData, the same key mLoadedRData already uses. LoadData records the preloader where it used to set the field, and only when the prefab has one. UnloadData looks up its own screen, unloads that preloader and removes the entry. Within LoadData a local variable is enough, so the later call to Preload cannot pick up another screen's component either. The existing rule that an emptied list counts as not loaded stays as it is.

A queue brings a risk the present code does not have. Today, if LoadData throws, for example because the loaded target is not a GameObject and GetComponent is called on null, that coroutine dies but the next StartLoading still works. With a running flag that is only cleared at the end, one such failure would block every later transition. I want the next request to start from a finally block.

That finally only helps if the exception reaches it. An exception inside a nested coroutine does not travel to the coroutine waiting on it, so wrapping the current nested calls would achieve nothing. Instead I step the unload and load enumerators inside LoadScreenCoroutine and yield whatever they yield. The waits are the same objects, and an exception thrown by a step now passes through the try. The failed transition still does not complete its loading screen, which matches what happens now.

Stepping inline has one timing consequence. An unload with few assets has no wait of its own, so if the next screen is already loaded, the loading screen could be flagged before StartLoading even returns. Today that path at least yields on the nested coroutine. I add a one-frame wait after the unload so completion does not move inside the call. When the unload did wait by itself this costs an extra frame, which is negligible behind a loading screen.

Some limits remain. A Preloader that never calls back already leaves its own loading screen up, and now it also holds back the transitions queued behind it; a timeout would need a policy I don't want to invent here. Likewise, deactivating the manager's object would stop its coroutines without reaching the finally, though a singleton like this is probably never deactivated. Holding a preloader per screen also keeps a reference to its prefab until the screen is unloaded, which is acceptable because the screen's assets are still held too.

Calls made from inside a completion handler deserve a thought. If flagging the loading screen leads straight back into StartLoading, the flag is still set, so the request is queued and the finally picks it up immediately afterwards. OnDestroy clears the queue together with the loaded data, so nothing is left to start on a manager that is going away. The signature of StartLoading is untouched, so the call in SlingoScreenManager compiles as before, and RewardPopupController keeps the same OnPreloadComplete event.

Tests should pin down four things: two overlapping calls unload and load in the order A, B, B, C and flag each loading screen once; repeating A to B does not call Unload on B's preloader; unloading a screen while a later one is loaded reaches the right preloader; and a request whose prefab step throws is followed by the next queued one. It is also worth checking that a single call with nothing else running still begins its work inside StartLoading.

@@ -3,7 +3,8 @@
  * the previous screen, then loads the next screen's prefab and the assets its Preloader component
  * lists, in batches. It then waits for the Preloader's own callback, asks Unity to free unused
  * assets and marks the loading screen complete. mLoadedRData records which asset RData belong to
- * each screen, and only one Preloader, the last one loaded, is tracked at a time.
+ * each screen, and mActivePreloaders which Preloader was loaded with it. Transitions run one at a
+ * time, in the order they were asked for.
  */
 using System;
 using BelmeZa;
@@ -16,7 +17,10 @@
 {
     public int m_MaximumLoadPerFrame = 5;
 
-    private Preloader mActivePreloader;
+    /// <summary>
+    /// The Preloader of each loaded screen that has one. The entry is removed on unload.
+    /// </summary>
+    private Dictionary<RData, Preloader> mActivePreloaders = new Dictionary<RData, Preloader>();
     /// <summary>
     /// After an unload a screen keeps its key with an emptied list, which is why loading also
     /// treats a zero count as not loaded.
@@ -33,6 +37,8 @@
 
     protected override void OnDestroy()
     {
+        mPendingRequests.Clear();
+        mActivePreloaders.Clear();
         mLoadedRData.Clear();
         base.OnDestroy();
     }
@@ -47,41 +53,86 @@
 
     private bool mPreloadingDone;
 
-    private RData mPreviousScreen;
-    private RData mNextScreen;
+    // One call to StartLoading, with the screens it was given.
+    private class LoadingRequest
+    {
+        public SlingoScreenLoading LoadingScreen;
+        public RData PreviousScreen;
+        public RData NextScreen;
+    }
+
+    private Queue<LoadingRequest> mPendingRequests = new Queue<LoadingRequest>();
+    private bool mIsTransitionRunning;
+
     /// <summary>
-    /// The screens are kept in fields that the coroutine reads, so a second call before the first
-    /// finishes changes what the first one unloads and loads.
+    /// Transitions run one at a time, in call order. A call made while another transition is
+    /// running waits for its turn and keeps the screens it was given.
     /// </summary>
     public void StartLoading(SlingoScreenLoading aLoadingScreen, RData aPreviousScreen, RData aNextScreen)
     {
-        mPreviousScreen = aPreviousScreen;
-        mNextScreen = aNextScreen;
-        this.StartCoroutineAdvanced(LoadScreenCoroutine(aLoadingScreen));
-    }
-
-    private IEnumerator LoadScreenCoroutine(SlingoScreenLoading aLoadingScreen)
-    {
-        // UNLOAD PREVIOUS SCREEN
-        if (!RData.IsNullOrEmpty(mPreviousScreen) && mLoadedRData.ContainsKey(mPreviousScreen))
-        {
-            yield return this.StartCoroutineAdvanced(UnloadData(mPreviousScreen));
-        }
-
-        // LOAD NEW SCREEN
-        if (!RData.IsNullOrEmpty(mNextScreen))
-        {
-            // A screen that still has loaded assets is not loaded again; only its unused assets
-            // are cleared and the loading screen completes.
-            if (!mLoadedRData.ContainsKey(mNextScreen) || mLoadedRData[mNextScreen].Count == 0)
-            {
-                yield return this.StartCoroutineAdvanced(LoadData(mNextScreen));
-            }
-        }
-
-        ClearMemory();
-
-        aLoadingScreen.FlagScreenLoadingAsCompleted();
+        LoadingRequest request = new LoadingRequest();
+        request.LoadingScreen = aLoadingScreen;
+        request.PreviousScreen = aPreviousScreen;
+        request.NextScreen = aNextScreen;
+        mPendingRequests.Enqueue(request);
+
+        if (!mIsTransitionRunning)
+        {
+            StartNextTransition();
+        }
+    }
+
+    private void StartNextTransition()
+    {
+        mIsTransitionRunning = mPendingRequests.Count > 0;
+        if (mIsTransitionRunning)
+        {
+            this.StartCoroutineAdvanced(LoadScreenCoroutine(mPendingRequests.Dequeue()));
+        }
+    }
+
+    private IEnumerator LoadScreenCoroutine(LoadingRequest aRequest)
+    {
+        // The unload and load steps run inside this coroutine, not as coroutines of their own, so
+        // that an exception in them reaches the finally block and the next transition still starts.
+        try
+        {
+            // UNLOAD PREVIOUS SCREEN
+            if (!RData.IsNullOrEmpty(aRequest.PreviousScreen) && mLoadedRData.ContainsKey(aRequest.PreviousScreen))
+            {
+                IEnumerator unloadSteps = UnloadData(aRequest.PreviousScreen);
+                while (unloadSteps.MoveNext())
+                {
+                    yield return unloadSteps.Current;
+                }
+                // A short unload never waits, and the loading screen must not complete because of
+                // that before StartLoading returns.
+                yield return null;
+            }
+
+            // LOAD NEW SCREEN
+            if (!RData.IsNullOrEmpty(aRequest.NextScreen))
+            {
+                // A screen that still has loaded assets is not loaded again; only its unused assets
+                // are cleared and the loading screen completes.
+                if (!mLoadedRData.ContainsKey(aRequest.NextScreen) || mLoadedRData[aRequest.NextScreen].Count == 0)
+                {
+                    IEnumerator loadSteps = LoadData(aRequest.NextScreen);
+                    while (loadSteps.MoveNext())
+                    {
+                        yield return loadSteps.Current;
+                    }
+                }
+            }
+
+            ClearMemory();
+
+            aRequest.LoadingScreen.FlagScreenLoadingAsCompleted();
+        }
+        finally
+        {
+            StartNextTransition();
+        }
     }
 
     private IEnumerator LoadData(RData aScreenRData)
@@ -93,16 +144,17 @@
 
         // Load assets to be loaded
         GameObject screenGameObject = aScreenRData.target as GameObject;
-        mActivePreloader = screenGameObject.GetComponent<Preloader>();
-
-        if (mActivePreloader != null)
-        {
+        Preloader preloader = screenGameObject.GetComponent<Preloader>();
+
+        if (preloader != null)
+        {
+            mActivePreloaders[aScreenRData] = preloader;
             if (!mLoadedRData.ContainsKey(aScreenRData))
             {
                 mLoadedRData.Add(aScreenRData, new List<RData>());
             }
 
-            List<RData> dataToLoad = mActivePreloader.GetRDataToLoad();
+            List<RData> dataToLoad = preloader.GetRDataToLoad();
 
             List<Coroutine> routineToWait = new List<Coroutine>();
             List<RData> loadedData = new List<RData>();
@@ -132,7 +184,7 @@
             // store the data list of this screen
             mLoadedRData[aScreenRData] = loadedData;
 
-            mActivePreloader.Preload(OnScreenPreloadComplete);
+            preloader.Preload(OnScreenPreloadComplete);
             // Waits frame by frame until the Preloader calls OnScreenPreloadComplete.
             while (!mPreloadingDone)
             {
@@ -157,12 +209,16 @@
 
     private IEnumerator UnloadData(RData aScreenRData)
     {
-        // Unloads whichever Preloader is active, which belongs to the last screen loaded, not
-        // necessarily to aScreenRData.
-        if (mActivePreloader != null)
-        {
-            mActivePreloader.Unload();
-            mActivePreloader = null;
+        // Unloads only the Preloader that was loaded with this screen. A screen that is already
+        // unloaded has no entry here.
+        Preloader preloader;
+        if (mActivePreloaders.TryGetValue(aScreenRData, out preloader))
+        {
+            if (preloader != null)
+            {
+                preloader.Unload();
+            }
+            mActivePreloaders.Remove(aScreenRData);
         }
 
         int currentMax = m_MaximumLoadPerFrame;
